A saved selection's response gives each filter as an include-all flag plus separate lists of ids, and a list may still hold ids while its flag is true. A client that wants to say "limited to three sites" or "all variables" has to combine flag and list itself, and one that only measures the list reports a limit that does not apply. The response should state, for every id list governed by an include-all flag, how many entries the filter is limited to, and clearly show when there is no limit. Everything already returned must stay as it is.

The response type carries the filters as plain data. Its own comment on the IncludeAll flags admits the awkward part: flags and id lists are separate properties, nothing keeps them in step, and a list may hold ids while its flag is true. That is tolerable for a form that loads the selection back for editing, but it is a trap for anything that only wants to summarise it. The length of a list means nothing until the matching flag has been read.

Take a selection with IncludeAllSites true and SiteIds holding 4 and 9. Today the response carries exactly those values, and a client that shows the list length says "2 sites" although the selection covers all of them. With the new lines SelectedSiteCount is null for that input, so there is no number to misreport. With IncludeAllSites false and the same two ids it is 2, which is the real limit.

I want the answer computed here because this type holds both halves of each pair. One option is to empty a list when its flag is true, but that changes what existing callers receive, and the leftover ids may be kept on purpose so a user can switch the flag back without losing them. Another is to have the mapper fill in counts, but then the numbers become one more set of values that can drift from the lists. Get-only expression properties cannot drift, since they read the flag and the list each time.

A nullable int fits better than a bool or a bare int. It separates three cases: null when everything is included, a positive number when the filter is limited to that many entries, and zero when the filter is limited but has nothing to be limited to. Returning zero for "include all" would merge two opposite meanings. Zero also covers a list that was never set. The comment at the top of the class says the collections are null unless the mapper sets them, so the counting has to tolerate null, and I add a sentence there saying that it does.

The rule is the same for every list, so it lives in one small private generic helper, CountWhenLimited, which takes the flag and the list. It is generic because sample points and variables hold OrderedItem values while the others hold int ids. Group, suite and family lists get their own counts and follow the flag of the filter they belong with: SelectedSamplePointGroupCount reads IncludeAllSamplePoints, for instance. I do not add groups and points together, because a group presumably stands for several points and the sum would describe nothing. The dates flag gets no count, since it governs no id list.

The counts are entries, not distinct ids. If a list holds the same id twice, it counts as two, which matches what a client sees when it walks the list. Count also enumerates the sequence, so a lazily built one is walked once more during serialisation. The mapper probably fills these with materialised lists, in which case the cost is negligible, but that is worth checking.

For callers this is purely additive: nine more values in the response, and no existing property changes its name, type or value. Having no setters, the new properties need nothing from the code that fills the object. A client that rejects unknown members would notice them, so the API description should probably mention them. Count comes from System.Linq, which I import explicitly instead of relying on project settings, and the comments on the file, the collections and the flags now point to the counts.

A test should pin the three outcomes for one filter: flag true with ids present gives null, flag false with two ids gives 2, and flag false with a null list gives 0. It should also set each flag on its own and check that only the counts tied to it become null, because a flag wired to the wrong list is the likeliest mistake among nine similar lines. One assertion that SiteIds still returns its ids while IncludeAllSites is true would guard the promise that existing data is untouched.

@@ -2,8 +2,10 @@
  * Returns one saved selection, the set of filters used to pick data. Each filter pairs an
  * IncludeAll flag with the ids it is limited to. The date part combines a date type, a date
  * option, an explicit start and end, and a multiple with its unit. Value bounds, references, a
- * status filter and owner and visibility flags complete the shape.
+ * status filter and owner and visibility flags complete the shape. Read-only counts tell how many
+ * entries each id filter is really limited to, with its IncludeAll flag taken into account.
  */
+using System.Linq;
 using RENBEBEX.BOL.Domain;
 using RENBEBEX.BOL.Domain.Enums.Selections;
 using RENBEBEX.BOL.Domain.Selections;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// None of the collections here has an initializer, so each one is null unless the mapper
-        /// sets it.
+        /// sets it. The Selected...Count properties treat a null collection as an empty one.
         /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
@@ -22,7 +24,8 @@
         public DateType DateType { get; set; }
         /// <summary>
         /// The IncludeAll flags and their id lists are separate properties, so nothing in this type
-        /// keeps them in step. A list may hold ids while its flag is true.
+        /// keeps them in step. A list may hold ids while its flag is true. The Selected...Count
+        /// properties read the flag and the list together, so use them to describe a filter.
         /// </summary>
         public bool IncludeAllDates { get; set; }
         public DateOption DateOption { get; set; }
@@ -64,5 +67,33 @@
         public bool IsMyPrivateSelection { get; set; }
         public bool IsPublicSelection { get; set; }
         public bool IsFiltered { get; set; }
+        /// <summary>
+        /// The number of entries each filter is limited to. Null means the matching IncludeAll flag
+        /// is true, so there is no limit and any ids left in the list do not apply. Zero means the
+        /// filter is limited but its list is empty or was not set. Group, suite and family lists
+        /// follow the flag of the filter they belong with.
+        /// </summary>
+        public int? SelectedSiteCount => CountWhenLimited(IncludeAllSites, SiteIds);
+        public int? SelectedSamplePointCount => CountWhenLimited(IncludeAllSamplePoints, SamplePoints);
+        public int? SelectedSamplePointGroupCount => CountWhenLimited(IncludeAllSamplePoints, SamplePointGroupIds);
+        public int? SelectedVariableCount => CountWhenLimited(IncludeAllVariables, Variables);
+        public int? SelectedVariableSuiteCount => CountWhenLimited(IncludeAllVariables, VariableSuiteIds);
+        public int? SelectedDataSourceCount => CountWhenLimited(IncludeAllDataSources, DataSourceIds);
+        public int? SelectedDataSourceFamilyCount => CountWhenLimited(IncludeAllDataSources, DataSourceFamilyIds);
+        public int? SelectedSampleTypeCount => CountWhenLimited(IncludeAllSampleTypes, SampleTypeIds);
+        public int? SelectedDataQualifierCount => CountWhenLimited(IncludeAllDataQualifiers, DataQualifierIds);
+
+        /// <summary>
+        /// Counts entries, not distinct ids, so an id listed twice counts as two.
+        /// </summary>
+        private static int? CountWhenLimited<T>(bool includeAll, IEnumerable<T> items)
+        {
+            if (includeAll)
+            {
+                return null;
+            }
+
+            return items?.Count() ?? 0;
+        }
     }
 }
